A referral notification is accepted only while the player is in the lobby with no game to continue, but the reward dialog may open much later, once the tutorial is done. By then the player may have left the lobby, and the dialog still appears wherever they are.

Accepted notifications should wait until the player is back in the lobby with no game to continue and the tutorial is out of the way. Those that arrive while a dialog is still on its way should join that one dialog in order of arrival. What gets accepted or rejected must not change.

The acceptance test and the moment of showing are two different points in time, and the present code only guards the first. The condition in the receiving method turns a notification away when ContinueGameId is set, when Type is empty, or when the scene is not the lobby. After that nobody asks about the lobby again. CreateDialog waits only on the tutorial and then calls ShowContentDialog straight away.

That wait can be long, since it lasts as long as the tutorial is showing or its chain is unfinished. A tutorial chain may well lead the player into a game, and then the loop is watching the wrong thing. It also stops as soon as TutorialController.IsInitialized is false, which is probably what happens if the controller goes away with its scene. In that case leaving the lobby would itself trigger the dialog.

The second weakness is how notifications are held in the meantime. While _isInstantiating is true, each further notification gets its own Task that calls PushNotification again once the flag clears. Nothing in these lines says in which order those tasks wake, so the order in which rewards reach the view rests on the task scheduler instead of on arrival.

There is also a small gap around the flag. PushNotification starts a TaskCoroutine, but _isInstantiating becomes true only inside the coroutine body. If Start runs the first step at once, that is harmless. If it defers the first step, two notifications handled back to back both find no view and a false flag, and each starts a dialog. I would rather not depend on which of the two it is.

What I want is for this class to hold accepted notifications itself until there is a view to give them to. A Queue of ServerNotification named _pending does that. PushNotification becomes two steps: put the notification at the back, then call DeliverPending. DeliverPending hands things over when it can, asks for a dialog when there is no usable view, and does nothing while one is already awaited.

The smaller alternative is to keep the Task per notification and only add a lobby check to the loop in CreateDialog. It would fix the wrong scene, but it makes the ordering weakness worse, because the wait can now span a whole game and more tasks may gather behind the flag. Another alternative is to drop the notification if the lobby is gone when the tutorial ends. I reject that: a notification that has been accepted is probably not offered again, so the player would never see that reward.

For the lobby test I want one definition, used in both places, so that acceptance and showing cannot drift apart. IsLobbyFree is true when ContinueGameId is null or empty and the current scene is the lobby. The receiving method then rejects on an empty Type or a lobby that is not free, which is the same set of cases as today. The tutorial condition moves unchanged into IsTutorialBusy, so the loop reads as the two reasons to wait.

Take a notification A with info SlaveAdded that arrives in the lobby while the tutorial is showing, and suppose the player then enters a game and the tutorial chain finishes there. Under the present lines the loop sees IsShowing false and IsChainFinished true, exits, and ShowContentDialog runs in the game scene. Under the new lines IsLobbyFree is false because the scene is not the lobby, so the loop keeps yielding. Once the scene is the lobby again and ContinueGameId is empty, the dialog is requested and A is drawn.

Now take A, B and C arriving in that order while the tutorial holds the dialog back. Today A is captured by the coroutine and B and C sit in two separate tasks, so the view gets A and then B and C in whatever order the tasks fire. With the queue, _pending holds A, B, C. The callback dequeues A, pushes and draws it, stores the view, clears the flag, and DeliverPending then pushes B and C in turn.

I keep the sequence inside the callback on purpose: push one, draw, and only then push the rest. That is how the view is fed today, where later notifications arrive through _view.Push after Draw. Pushing everything before Draw might work equally well, but it would ask something new of ReferralRewardView for no gain. The Dequeue there is safe, because a dialog is only requested when _pending has an entry, and nothing else takes entries out while the flag is true.

Setting the flag in DeliverPending, just before Start, closes the gap regardless of how the coroutine is scheduled. The opposite extreme needs a look too: if Start and ShowContentDialog both completed synchronously, the callback would clear the flag and call DeliverPending from within itself. The inner call drains the queue, and the outer one returns directly after Start, so nothing is pushed twice.

A view that is already closing still must not be reused. DeliverPending checks _view for null and for IsClosing before every single push, so if the view starts closing partway through, whatever is left stays in _pending and a fresh dialog is requested for it. Notifications that arrive while the player is away from the lobby are still refused at the door, so the queue does not grow during a game.

Two things stay as they are and deserve a check by hand. The flag is cleared only in the ShowContentDialog callback, so a request whose callback never comes would still block later dialogs, though the notifications would at least remain in the queue. The wait also assumes that a TaskCoroutine outlives a scene change. The server notifications manager registers a single instance of this class, so the queue itself most likely survives, but the coroutine runner has to be confirmed.

A test should pin down four things. Leaving the lobby during the tutorial wait produces no dialog until the player returns, and a stored ContinueGameId holds it back in the same way. Three notifications sent during the wait give one dialog and reach the view in arrival order. A view that is closing leads to a new dialog holding the remaining notifications. Finally, acceptance is unchanged: an empty Type, a stored game id or a different scene still returns false. The header comment describes the Task retry, so it has to be brought into line as well.

@@ -3,11 +3,13 @@
  * referral reward dialog. A notification is accepted only in the lobby scene, only when no game is
  * waiting to be continued, and only when its "info" field is MasterAdded or SlaveAdded. Accepted
  * notifications are queued into the open dialog, or a new dialog is created when none is open or
- * the open one is closing. Creation waits until the tutorial is neither showing nor mid-chain.
- * While it is under way, later notifications are retried by a Task until the building flag clears,
- * so they join the new dialog rather than starting a second one.
+ * the open one is closing. Creation waits until the player is in the lobby with no game to
+ * continue and the tutorial is neither showing nor mid-chain. Until the dialog exists, accepted
+ * notifications are held here, and they join the new dialog in order of arrival rather than
+ * starting a second one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.PlayerData;
 using Assets.Scripts.Services.Resources;
 using Assets.Scripts.UI.Dialogs;
@@ -32,13 +34,38 @@
         public const string SlaveAddedKey = "SlaveAdded";
 
         private ReferralRewardView _view = null;
+        // True from the moment a dialog is requested until its view exists.
         private bool _isInstantiating = false;
+        // Accepted notifications that no view has received yet, oldest first.
+        private readonly Queue<ServerNotification> _pending = new Queue<ServerNotification>();
 
         public override string Id
         {
             get
             {
                 return "ReferralNofitications";
+            }
+        }
+
+        /// <summary>
+        /// True when the current scene is the lobby and no game id is stored for continuing.
+        /// </summary>
+        private static bool IsLobbyFree
+        {
+            get
+            {
+                return string.IsNullOrEmpty(PlayerDataStorage.ContinueGameId) && SceneSwitcher.IsCurrentScene(SceneSwitcher.Scene.Lobby);
+            }
+        }
+
+        /// <summary>
+        /// True while the tutorial is showing or its chain is not finished.
+        /// </summary>
+        private static bool IsTutorialBusy
+        {
+            get
+            {
+                return TutorialController.IsInitialized && (TutorialController.Instance.IsShowing || !TutorialController.Instance.IsChainFinished);
             }
         }
 
@@ -54,7 +81,7 @@
             
             // Rejects the notification when a game id is stored for continuing, when Type is null
             // or empty, or when the current scene is not the lobby.
-            if (!string.IsNullOrEmpty(PlayerDataStorage.ContinueGameId) || string.IsNullOrEmpty(notification.Type) || !SceneSwitcher.IsCurrentScene(SceneSwitcher.Scene.Lobby))
+            if (string.IsNullOrEmpty(notification.Type) || !IsLobbyFree)
             {
                 return false;
             }
@@ -77,36 +104,36 @@
 
         private void PushNotification(ServerNotification notification)
         {
-            // While a dialog is being built, a Task calls PushNotification again once the flag
-            // clears, so the notification lands in the newly created view.
-            if (_isInstantiating)
+            _pending.Enqueue(notification);
+            DeliverPending();
+        }
+
+        private void DeliverPending()
+        {
+            // While a dialog is awaited, everything stays in _pending; the creation callback calls
+            // this method again once the new view is stored.
+            while (!_isInstantiating && _pending.Count > 0)
             {
-                new Task(() =>
+                // A view whose last notification was taken is marked closing and is not reused; a
+                // fresh dialog is created instead.
+                if (_view == null || _view.IsClosing)
                 {
-                    PushNotification(notification);
-                }, 
-                () => !_isInstantiating).Start();
-                return;
-            }
-            
-            // A view whose last notification was taken is marked closing and is not reused; a
-            // fresh dialog is created instead.
-            if (_view == null || _view.IsClosing)
-            {
-                new TaskCoroutine(() => CreateDialog(notification)).Start();
-            }
-            else
-            {
-                _view.Push(notification);
+                    // The flag is set before the coroutine starts, so notifications that arrive
+                    // at any point of the wait are held too, not only those during instantiation.
+                    _isInstantiating = true;
+                    new TaskCoroutine(() => CreateDialog()).Start();
+                    return;
+                }
+
+                _view.Push(_pending.Dequeue());
             }
         }
 
-        private IEnumerator CreateDialog(ServerNotification notification)
+        private IEnumerator CreateDialog()
         {
-            // The flag is set before the tutorial wait, so notifications that arrive during the
-            // wait are deferred too, not only those during instantiation.
-            _isInstantiating = true;
-            while (TutorialController.IsInitialized && (TutorialController.Instance.IsShowing || !TutorialController.Instance.IsChainFinished))
+            // The lobby is checked again here, because the player may have left it since the
+            // notification was accepted. The dialog then waits for the return to the lobby.
+            while (!IsLobbyFree || IsTutorialBusy)
             {
                 yield return null;
             }
@@ -125,12 +152,14 @@
                         contentDialog.SetWidht(layoutElement.preferredWidth);
                     }
                     var view = go.GetComponent<ReferralRewardView>();
-                    // The first notification is queued and drawn at once. _view is stored and the
-                    // flag cleared only inside this callback, after the dialog object exists.
-                    view.Push(notification);
+                    // The oldest held notification is queued and drawn at once. _view is stored
+                    // and the flag cleared only inside this callback, after the dialog object
+                    // exists; the notifications held behind it then follow in order of arrival.
+                    view.Push(_pending.Dequeue());
                     view.Draw();
                     _view = view;
                     _isInstantiating = false;
+                    DeliverPending();
                 });
         }
     }
